SetAngleControl accepts any number the user enters: whatever decimal its command receives goes straight into DesiredAngle and on to the bound source, even if the page knows it makes no sense there. Pages need to be able to state the permitted range through bindable MinimumAngle and MaximumAngle properties, both bounds inclusive. SetCommand should report that it cannot execute for a number outside that range and follow later changes to the limits. Executing it anyway should raise ArgumentOutOfRangeException and leave DesiredAngle alone. Controls that set no limits must behave as they do today.

SetPressed turns the command parameter into text, tries to parse it as a decimal and, if that succeeds, assigns the result to DesiredAngle. Parsing is the only test between the user and the bound source. Because DesiredAngle is two-way by default, a slip such as an extra digit is not confined to the control; it travels to whatever the page has bound. The control has no way for a page to say which angles are sensible, so each page would have to police the value after it has already arrived.

The range belongs on the control as two bindable properties, MinimumAngle and MaximumAngle, in the same shape as AbsoluteAngle: decimal, one-way by default, settable from markup or from a binding. Their defaults are decimal.MinValue and decimal.MaxValue. Every value that decimal parsing can produce lies between those two, so a control that never mentions limits accepts exactly what it accepts now, and I need no separate switch to say whether limiting is on.

The obvious alternative is to clamp: an entry of 270 with a maximum of 180 would become 180. I don't want that for an angle somebody is asking for, since the control would then request a position nobody typed. Coercing inside the DesiredAngle property is also tempting, but it would catch values coming from the source too, and the control could then show something different from what the source holds. So the limits apply only to what SetCommand stores. A value supplied by the source or through the setter is taken as it is, and the comment on DesiredAngle should say so.

The user-facing part is the command's own availability. SetCommand is built from SetPressed alone today, so it always reports that it can execute. Giving it a predicate lets a button bound to it go disabled while its parameter is a number outside the range, which is the normal way for a command to say no. The predicate must answer false only for a number that parses and falls outside the limits. Text that does not parse still answers true, because that case already has a defined outcome, the InvalidCastException, and I have no reason to alter it here.

Null needs a little care. SetPressed calls ToString on its parameter directly, so a null fails there, but only when the command is executed. The predicate will be queried much earlier, quite possibly before a button has received any parameter at all, and it must not throw at that point. It therefore uses a null-conditional call; TryParse returns false for null text, and the command counts as available, just as it does now.

Limits may arrive late or change while the page is open, so the command has to announce that its answer may be different. A shared property-changed callback on both limits calls ChangeCanExecute on the command. It goes through the backing field and not the SetCommand property, so setting a limit does not create a command that no binding has asked for. If the two limits are bound one after the other, there may be a moment when the minimum exceeds the maximum; every number is refused then, and the second change triggers a fresh query. I would leave a permanently inverted pair behaving the same way, as an empty range.

Code can still call Execute without asking first, and MAUI's Command does not check for it. SetPressed therefore tests the range itself before assigning. It throws ArgumentOutOfRangeException with the offending angle and the two limits in the message, which matches how the method already treats text it cannot use: DesiredAngle stays put and the caller hears about it. Silently returning would make a refused angle look like an accepted one.

Take limits of -180 and 180. With the parameter "270", the present lines store 270 in DesiredAngle. Under the new ones CanExecute returns false, and a direct Execute throws while DesiredAngle keeps its previous value. With "180" both versions store 180, since the comparisons are inclusive. If neither limit is set, "270" is stored in both.

Tests should pin both bounds exactly, a value just past each one, and the unlimited default. They should also check that unparsable text still reports as executable and still throws InvalidCastException, that CanExecute accepts null, and that changing either limit raises CanExecuteChanged on a command already obtained. One more is worth having: tightening the limits below the current DesiredAngle leaves that value untouched, because the range governs new entries only.

@@ -1,7 +1,8 @@
 /*
  * A Grid control that exposes a caption, a two-way desired angle and a one-way absolute angle as
  * bindable properties. Its command takes a parameter, parses the parameter's text as a decimal and
- * stores it in DesiredAngle, and the two-way binding carries that value back to the bound source.
+ * stores it in DesiredAngle if it lies within MinimumAngle and MaximumAngle, and the two-way
+ * binding carries that value back to the bound source.
  */
 using System;
 using Microsoft.Maui.Controls;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// The default mode is TwoWay, so a value set by SetPressed reaches the bound source and
-        /// not only this control.
+        /// not only this control. MinimumAngle and MaximumAngle restrict only what SetCommand stores;
+        /// a value from the source or the setter is taken as it is.
         /// </summary>
         public static BindableProperty DesiredAngleProperty = BindableProperty.Create("DesiredAngle", typeof(decimal), typeof(SetAngleControl), 0.0M, BindingMode.TwoWay);
 
@@ -58,26 +60,69 @@
         }
 
         /// <summary>
+        /// Smallest angle SetCommand accepts, inclusive. The default sets no lower limit.
+        /// </summary>
+        public static readonly BindableProperty MinimumAngleProperty = BindableProperty.Create("MinimumAngle", typeof(decimal), typeof(SetAngleControl), decimal.MinValue, BindingMode.OneWay, propertyChanged: OnAngleLimitChanged);
+
+        public decimal MinimumAngle
+        {
+            get => (decimal)GetValue(MinimumAngleProperty);
+            set => SetValue(MinimumAngleProperty, value);
+        }
+
+        /// <summary>
+        /// Largest angle SetCommand accepts, inclusive. The default sets no upper limit.
+        /// </summary>
+        public static readonly BindableProperty MaximumAngleProperty = BindableProperty.Create("MaximumAngle", typeof(decimal), typeof(SetAngleControl), decimal.MaxValue, BindingMode.OneWay, propertyChanged: OnAngleLimitChanged);
+
+        public decimal MaximumAngle
+        {
+            get => (decimal)GetValue(MaximumAngleProperty);
+            set => SetValue(MaximumAngleProperty, value);
+        }
+
+        /// <summary>
         /// Created on first access and then reused, so every binding gets the same instance.
+        /// It cannot execute while its parameter is a number outside the limits.
         /// </summary>
-        public Command SetCommand => _setCommand ??= new Command(SetPressed);
+        public Command SetCommand => _setCommand ??= new Command(SetPressed, CanSetPressed);
 
         #endregion
         
         #region Methods
         
+        private static void OnAngleLimitChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Uses the field, so that a limit change doesn't create a command nobody has asked for.
+            ((SetAngleControl)bindable)._setCommand?.ChangeCanExecute();
+        }
+
+        private bool IsWithinLimits(decimal angle) => angle >= MinimumAngle && angle <= MaximumAngle;
+
+        private bool CanSetPressed(object o)
+        {
+            // Only a number outside the limits disables the command. The parameter can still be
+            // null here, and text that doesn't parse is left for SetPressed to report.
+            return !decimal.TryParse(o?.ToString(), out var angle) || IsWithinLimits(angle);
+        }
+
         private void SetPressed(object o)
         {
             // Any parameter type works if its text parses, for example 12.5 or "12.5"; the current
             // culture's number format applies.
             if (decimal.TryParse(o.ToString(), out var angle))
             {
+                if (!IsWithinLimits(angle))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(o), angle, $"Angle must lie between {MinimumAngle} and {MaximumAngle}.");
+                }
+
                 DesiredAngle = angle;
             }
             else
             {
-                // When the text doesn't parse, DesiredAngle stays unchanged and the exception
-                // propagates to the command's caller.
+                // When the text doesn't parse, as when the angle is outside the limits, DesiredAngle
+                // stays unchanged and the exception propagates to the command's caller.
                 throw new InvalidCastException("Parameter is not expected type (decimal).");
             }
         }
